When a table name is too long to be used in place, callers get a shortened copy from the temp folder. Today they can only choose between two extremes: accept whatever copy is already there, however outdated, or force a fresh copy every time, even if nothing has changed. Please add a third, opt-in choice that replaces an existing copy only when it no longer matches the table beside the shapefile. That way edited attributes are picked up without recopying large tables needlessly. Calls that do not ask for this must behave exactly as they do now.

The temp copy is governed by a single boolean. If the copy exists and `refresh` is true, it is deleted and made again; if it exists and `refresh` is false, it is returned as it stands. Nothing compares the copy with the table it came from. A caller who leaves `refresh` off can therefore read attributes that were overwritten long ago, and one who sets it pays for a full copy each time. The caller rarely knows which of the two is right, while the two files on disk can usually tell.

The simplest idea would be to make the default path check for changes. I decide against that, because callers rely on the present meaning: in the extension methods, one call passes only the shapefile name, another forwards its own `refresh` value, and a third passes `refresh: true`. With a silent check, the plain call could suddenly delete a copy that a reader still holds open. So the check becomes an extra optional parameter, `refreshIfChanged`, placed last and defaulting to false. All three call forms still compile and mean the same. Assemblies built against the two-parameter method do need a rebuild, which should be normal for a shared contract project but is worth knowing.

To decide whether a copy is current I compare length and last write time. `File.Copy` carries the last write time over, so an untouched copy has the same time as its source. Length alone is too weak here: dBase records have a fixed width, so correcting a value in an existing row leaves the file size as it was. Comparing the contents would be exact, but it means reading both files in full, which gives away most of what skipping the copy saves.

I test for inequality rather than for a newer source. If someone restores an older table from a backup, its time lies before that of the copy, and a newer-than test would keep the wrong data. Inequality also helps with another situation: the copy's folder is named after the table only, so two tables of the same name in different directories share one copy. With the new option, a copy taken from the other directory is replaced whenever its time or length differs. That does not cure the sharing, and two such tables with identical time and length would still be confused, but it is no worse than plain reuse.

Take `roads_network.dbf`, copied to `roads_.dbf` when its last write time was 10:00, then edited at 11:00 without changing its length. Under the present lines, `refresh` false returns the 10:00 copy. With `refreshIfChanged` true, the times differ, so the copy is deleted and made again. If the table was never edited, both values match and the existing `roads_.dbf` is returned without copying, where `refresh` true would have copied it. A table called `abc.dbf` has seven characters with its extension, is returned in place, and is unaffected by either option.

If both options are set, `refresh` wins, since it already asks for an unconditional replacement. Some temp drives store times more coarsely than the source drive, and there the times may never match exactly. I accept that: the result is an unneeded copy, never stale data, whereas a tolerance could hide a quick second edit. Replacing a copy that another process has locked still fails in `File.Delete`, just as a forced refresh does now, so the new option needs no error handling of its own.

Tests should pin down that an existing copy survives when neither option is set, even after the source changes, and that `refresh` always replaces it. For the new option they should cover an unchanged source, a source with a later time but equal length, one with an earlier time, and one with a different length. The comments describing when a copy is reused also have to mention the new choice, because they currently present `refresh` as the only way to replace one.

@@ -2,7 +2,7 @@
  * Finds the dBase table beside a shapefile and returns it directly when its name is short.
  * Otherwise it returns a copy under the temp folder whose name is cut to six characters plus .dbf.
  * Each copy lives in a subfolder named after the full table name and is reused unless refresh is
- * set.
+ * set, or refreshIfChanged is set and the copy no longer matches the table beside the shapefile.
  */
 using System;
 using System.IO;
@@ -14,7 +14,10 @@
     {
         private const int MaxLenghtOfDbfFile = 7;
 
-        public static string GetDbfFile(string shapeFilename, bool refresh=false)
+        // refresh always replaces an existing temp copy. refreshIfChanged replaces it only when it
+        // differs from the source in length or last write time; refresh wins if both are set.
+        // Neither matters for a table that is used in place.
+        public static string GetDbfFile(string shapeFilename, bool refresh=false, bool refreshIfChanged=false)
         {
             var dbfFilename = Path.GetFileNameWithoutExtension(shapeFilename)+".dbf";
             var directoryName = Path.GetDirectoryName(shapeFilename);
@@ -31,10 +34,10 @@
             if (dbfFilename.Length <= MaxLenghtOfDbfFile)
                 return originalDbfFilename;
             
-            return GetTempShapePath(originalDbfFilename, refresh);
+            return GetTempShapePath(originalDbfFilename, refresh, refreshIfChanged);
         }
 
-        private static string GetTempShapePath(string dbfFilename, bool refresh=false)
+        private static string GetTempShapePath(string dbfFilename, bool refresh=false, bool refreshIfChanged=false)
         {
             if (dbfFilename != null)
             {
@@ -44,15 +47,16 @@
                 {
                     var tempDbffilename = shapefileName.Substring(0, Math.Min(6, shapefileName.Length)) + ".dbf";
                     var shapeFile = Path.Combine(dir.FullName, tempDbffilename);
-                    // With refresh the old copy is deleted and copied again; without it an
-                    // existing copy is returned untouched.
-                    if (refresh && File.Exists(shapeFile))
+                    // With refresh the old copy is deleted and copied again; with refreshIfChanged
+                    // only if it differs from the source. Otherwise an existing copy is returned
+                    // untouched.
+                    if (File.Exists(shapeFile))
                     {
+                        var replace = refresh || (refreshIfChanged && HasChanged(dbfFilename, shapeFile));
+                        if (!replace)
+                            return shapeFile;
+
                         File.Delete(shapeFile);
-                    }
-                    else if (File.Exists(shapeFile))
-                    {
-                        return shapeFile;
                     }
 
                     File.Copy(dbfFilename, shapeFile);
@@ -61,5 +65,16 @@
             }
             throw new FileNotFoundException();
         }
+
+        // File.Copy carries the last write time over, so a current copy has the same time and
+        // length as its source. An older source counts as changed too, for example after a
+        // backup was restored.
+        private static bool HasChanged(string sourceFilename, string copyFilename)
+        {
+            var source = new FileInfo(sourceFilename);
+            var copy = new FileInfo(copyFilename);
+            return source.Length != copy.Length
+                || source.LastWriteTimeUtc != copy.LastWriteTimeUtc;
+        }
     }
 }
